When a toggle setting (sound, push, email, player names) is saved and the server refuses it, the screen restores the old value by inverting whatever the toggle shows when the reply arrives. The sound setting likewise commits whatever the toggle shows at that moment. Both are only right if the toggle has not changed since the click. If the settings rows are rebuilt while a request is in flight, or the toggle is refreshed from the server, the user can end up seeing, or having stored locally, the opposite of what the server holds.

A failed save should always put the toggle back to its value from before the click, and a successful save should commit exactly the value that was sent.

Each toggle row follows the same round trip. The row's click reaches OnclickToggleButton. That calls SetSound, SetPushNotification, SetEmailNotification or SetPlayerName. Each Set method shows a status dialog, turns toggle.value into "Y" or "N", and posts it through SettingsRequest.CreateSetUserSettingsRequest. The matching listener then decides what to do from the response status alone.

On anything other than Success, every listener reverts with a single negation, for example soundToggle.value = !soundToggle.value. On Success, SoundListener stores soundToggle.value into UserProperty.IsSoundEnable and sets AudioListener.pause to its inverse. PlayerNameListener stores playerNameToggle.value in the same way.

Both the revert and the commit read the toggle as it is when the reply lands, not as it was when the request left. The comment in SoundListener says the negation works "because the click already flipped it once". That holds only if nothing else has touched the toggle in between.

Two things in this class do touch it. PopulateSettingMenu destroys every row and creates new ones, reassigning soundToggle, pushnotificationToggle and emailNotificationToggle to fresh UIToggles. UpdateView runs it for the Settings view and immediately sets soundToggle.value from UserProperty.IsSoundEnable, which is the committed value and not the pending one. SettingsMenuLinksListener also writes the server's flags straight into the email and push toggles.

The status dialog probably keeps most taps away while a request is out. It does not stop the view from being reloaded through ViewController, and it does not stop a menu-links reply from landing. Nothing in these listeners guards against either.

A concrete case shows the fault. Sound is on and UserProperty.IsSoundEnable is true. The user turns it off, so the toggle shows false and "N" is sent. Before the reply, the Settings view is rebuilt, and the new soundToggle shows true, taken from UserProperty.

If the reply is Fail, the current code sets the toggle to !true, which is false. The screen now says sound is off while the server and UserProperty both say on. If the reply is instead Success, the current code stores true into UserProperty.IsSoundEnable and unpauses audio, even though the server just saved "N".

The fix is to remember what was sent. I keep a dictionary keyed by SettingsRequest.RequestParameterType that maps to the boolean each Set method sent. The Set methods record toggle.value into it just before SendReq. At that point the value is exactly what the "Y"/"N" branch encoded.

Each listener first takes the recorded value out through a small helper, TakeRequestedValue. It then reverts with toggle.value = !requested, and Sound and PlayerName commit requested itself on Success. For the example above, a Fail now sets the toggle to !false, which is true. That matches the server and UserProperty. A Success stores false into UserProperty.IsSoundEnable and sets AudioListener.pause to true, which matches the "N" the server accepted.

I considered a separate boolean field per setting. Four parallel fields beside four parallel toggle fields would repeat the pattern this class already suffers from. One dictionary keyed by the enum the request already uses keeps the record next to the thing that defines the request.

I also considered re-reading the value from the param struct in the listener. The listener only receives the HTTPResponse, so the value has to live on the instance either way.

I also considered collapsing the four Set/Listener pairs into one generic pair. That would need a named delegate type for the listener argument. The class never names that type itself, since it only passes method groups. The rows are built with "SetSound" and similar callback strings, but CreateSettingItems never uses them, so the Set methods' names do not matter to the rows. So I keep each pair and change only what they read.

TakeRequestedValue removes the entry once read, so a stale value cannot outlive its reply. When no entry exists, it falls back to the toggle's current value, so the revert degrades to exactly today's single negation rather than throwing. In practice an entry always exists, because a listener only runs for a request that a Set method sent and recorded. The fallback only matters if that ever stops being true.

The email and push listeners call the helper too, even though they store nothing on success. Otherwise a successful save would leave its entry behind until the next request of the same type overwrote it. Success still leaves those two toggles alone, as before. I deliberately do not push the sent value back into the toggle on success. Doing so could probably fire the row's change callback and send a second request.

Behaviour stays the same wherever the toggle has not moved between click and reply, which is the ordinary case. Assigning toggle.value on revert may still trigger the row's change handler, exactly as the current negation does, so that part of the flow is unchanged.

If two requests of the same type were somehow in flight, the second recording would overwrite the first. The first reply would then consume the second's value. That is no worse than today, where both replies negate a shared toggle. A queue per type would be overreach for a screen that shows a modal dialog for each save.

Some comments need to change with the new behaviour. The file header says the listener "flips the toggle back", and SoundListener's summary and inline comment say the same. I reword them to speak of restoring the opposite of the sent value and of committing the sent value. The example in SoundListener's summary, "N" with Fail returning the toggle to on, stays true, so I keep it.

A test should pin down a Fail arriving after the toggle was set to something other than the clicked value: the toggle must end at the pre-click value, not the negation of what it shows. It should also check that a Success for Sound commits the sent boolean to UserProperty.IsSoundEnable and to AudioListener.pause, whatever the toggle reads at reply time. Finally, the ordinary click-then-Fail case should still restore the original value, for example "N" with Fail landing the toggle back on true.

@@ -2,8 +2,9 @@
  * Drives a settings screen. The view controller passes view IDs to UpdateView, which rebuilds a
  * grid of menu rows from a prefab for the main view and switches which panel GameObject is active
  * for each sub-page. Each toggle row reaches OnclickToggleButton, which calls a Set method that
- * shows a status dialog and posts one key/value pair through SettingsRequest. The matching
- * listener then commits the value or flips the toggle back. Toggle and row references are assigned
+ * shows a status dialog, records the value it sends, and posts one key/value pair through
+ * SettingsRequest. The matching listener then commits that sent value or restores the toggle to
+ * its opposite, whatever the toggle shows when the reply arrives. Toggle and row references are assigned
  * only while PopulateSettingMenu builds rows, so the listeners depend on that having run first.
  */
 using UnityEngine;
@@ -68,6 +69,29 @@
 	/// is why UpdateView checks it for null.
 	/// </summary>
 	private UIToggle playerNameToggle;
+
+	/// <summary>
+	/// The value each toggle request sent, keyed by setting type. A Set method records it just before
+	/// sending, and the matching listener takes it back out, so a commit or a revert rests on what was
+	/// asked of the server and not on what the toggle shows when the reply arrives. By then the toggle
+	/// may belong to a row that PopulateSettingMenu rebuilt from UserProperty or from the server.
+	/// </summary>
+	private Dictionary<SettingsRequest.RequestParameterType, bool> requestedToggleValues = new Dictionary<SettingsRequest.RequestParameterType, bool>();
+
+	/// <summary>
+	/// Returns the value last sent for this setting and forgets it. With no recorded value it falls
+	/// back to what the toggle shows now, so a revert then behaves like a single negation.
+	/// </summary>
+	private bool TakeRequestedValue(SettingsRequest.RequestParameterType type, UIToggle toggle)
+	{
+		bool requested;
+		if(requestedToggleValues.TryGetValue(type, out requested))
+		{
+			requestedToggleValues.Remove(type);
+			return requested;
+		}
+		return toggle.value;
+	}
 	
 	/// <summary>
 	/// This overload, keyed by SettingsTrigger, has an empty body; dispatch happens in the
@@ -361,37 +385,42 @@
 			param.value = "N";		
 			}
 		
+		// Remembered so that SoundListener commits or reverts against the value sent, not against
+		// whatever the toggle shows when the reply arrives.
+		requestedToggleValues[SettingsRequest.RequestParameterType.Sound] = toggle.value;
 		SettingsRequest.CreateSetUserSettingsRequest(param, SoundListener).SendReq();		
 		}
 	
 	/// <summary>
-	/// Only Success commits, to UserProperty and to the AudioListener pause. Every other status
-	/// flips the toggle back, and only ServerError also shows an alert. For example, if turning
-	/// sound off sends "N" and gets Fail, the toggle returns to on and UserProperty is unchanged.
+	/// Only Success commits the value that was sent, to UserProperty and to the AudioListener pause.
+	/// Every other status sets the toggle to the opposite of the sent value, which is the value from
+	/// before the click, and only ServerError also shows an alert. For example, if turning sound off
+	/// sends "N" and gets Fail, the toggle returns to on and UserProperty is unchanged.
 	/// </summary>
 	private void SoundListener(HTTPResponse response)
 		{
+		bool requested = TakeRequestedValue(SettingsRequest.RequestParameterType.Sound, soundToggle);
 
 		switch(response.responseStatus)
 			{
 				case ResponseStatus.Success:
 			
-					UserProperty.IsSoundEnable = soundToggle.value;
-
-					AudioListener.pause = !soundToggle.value;
+					UserProperty.IsSoundEnable = requested;
+
+					AudioListener.pause = !requested;
 
 				break;
 			
 				case ResponseStatus.Fail:
 		
-					// A single negation restores the value from before the click, because the
-					// click already flipped it once.
-					soundToggle.value = !soundToggle.value;
+					// The opposite of the sent value is the value from before the click, even if
+					// the row has been rebuilt since the request left.
+					soundToggle.value = !requested;
 					break;
 			
 				case ResponseStatus.ServerError:
 			
-					soundToggle.value = !soundToggle.value;
+					soundToggle.value = !requested;
 			
 					if(response.alertinfo != null)
 					{
@@ -400,7 +429,7 @@
 					break;
 			
 				default:
-					soundToggle.value = !soundToggle.value;
+					soundToggle.value = !requested;
 					break;
 			}
 		
@@ -422,30 +451,33 @@
 			param.value = "N";		
 		}
 		
+		requestedToggleValues[SettingsRequest.RequestParameterType.PlayerName] = toggle.value;
 		SettingsRequest.CreateSetUserSettingsRequest(param, PlayerNameListener).SendReq();		
 	}
 	
 	/// <summary>
-	/// Follows the same commit-or-revert pattern as SoundListener, storing into
+	/// Follows the same commit-or-revert pattern as SoundListener, storing the sent value into
 	/// UserProperty.IsPlayerNameEnable on success.
 	/// </summary>
 	private void PlayerNameListener(HTTPResponse response)
 	{
+		bool requested = TakeRequestedValue(SettingsRequest.RequestParameterType.PlayerName, playerNameToggle);
+
 		switch(response.responseStatus)
 		{
 			case ResponseStatus.Success:
 
-				UserProperty.IsPlayerNameEnable = playerNameToggle.value;
+				UserProperty.IsPlayerNameEnable = requested;
 
 				break;
 			
 			case ResponseStatus.Fail:
-				playerNameToggle.value = !playerNameToggle.value;
+				playerNameToggle.value = !requested;
 				break;
 			
 			case ResponseStatus.ServerError:
 				
-				playerNameToggle.value = !playerNameToggle.value;
+				playerNameToggle.value = !requested;
 				if(response.alertinfo != null)
 				{
 					AlertDialog.Create(response.alertinfo);
@@ -453,7 +485,7 @@
 				break;
 			
 			default:
-				playerNameToggle.value = !playerNameToggle.value;
+				playerNameToggle.value = !requested;
 				break;
 		}
 		
@@ -477,15 +509,17 @@
 			param.value = "N";		
 			}
 		
+		requestedToggleValues[SettingsRequest.RequestParameterType.Email] = toggle.value;
 		SettingsRequest.CreateSetUserSettingsRequest(param, EmailNotificationListener).SendReq();		
 		}
 	
 	/// <summary>
 	/// Success stores nothing locally; the next GetSettingsMenuLinks reads the flag back from the
-	/// server into this toggle.
+	/// server into this toggle. Any other status sets the toggle to the opposite of the sent value.
 	/// </summary>
 	private void EmailNotificationListener(HTTPResponse response)
 		{
+		bool requested = TakeRequestedValue(SettingsRequest.RequestParameterType.Email, emailNotificationToggle);
 		
 		switch(response.responseStatus)
 			{
@@ -494,13 +528,13 @@
 				break;
 			
 			case ResponseStatus.Fail:
-				emailNotificationToggle.value = !emailNotificationToggle.value;
+				emailNotificationToggle.value = !requested;
 				
 				break;
 			
 			case ResponseStatus.ServerError:
 				
-				emailNotificationToggle.value = !emailNotificationToggle.value;
+				emailNotificationToggle.value = !requested;
 				if(response.alertinfo != null)
 				{
 					AlertDialog.Create(response.alertinfo);
@@ -509,7 +543,7 @@
 			
 			default:
 				
-				emailNotificationToggle.value = !emailNotificationToggle.value;
+				emailNotificationToggle.value = !requested;
 				break;
 		}
 		
@@ -531,15 +565,18 @@
 			param.value = "N";		
 			}
 		
+		requestedToggleValues[SettingsRequest.RequestParameterType.PushNotification] = toggle.value;
 		SettingsRequest.CreateSetUserSettingsRequest(param, PushNotificationListener).SendReq();		
 		}
 	
 	/// <summary>
-	/// Same as the email listener: no local store on success, and the toggle reverts on any other
-	/// status.
+	/// Same as the email listener: no local store on success, and on any other status the toggle
+	/// is set to the opposite of the sent value.
 	/// </summary>
 	private void PushNotificationListener(HTTPResponse response)
 		{
+		bool requested = TakeRequestedValue(SettingsRequest.RequestParameterType.PushNotification, pushnotificationToggle);
+
 		switch(response.responseStatus)
 			{
 				case ResponseStatus.Success:
@@ -547,13 +584,13 @@
 					break;
 			
 				case ResponseStatus.Fail:
-					pushnotificationToggle.value = !pushnotificationToggle.value;
+					pushnotificationToggle.value = !requested;
 			
 					break;
 			
 				case ResponseStatus.ServerError:
 			
-					pushnotificationToggle.value = !pushnotificationToggle.value;
+					pushnotificationToggle.value = !requested;
 					if(response.alertinfo != null)
 					{
 						AlertDialog.Create(response.alertinfo);
@@ -562,7 +599,7 @@
 			
 				default:
 			
-					pushnotificationToggle.value = !pushnotificationToggle.value;
+					pushnotificationToggle.value = !requested;
 					break;
 			}
 
